Loading a key checks each item's type and then casts the same value to the same type again on another line or inside a constructor call. Each type name is written twice, and the two mentions can drift apart, turning a matched branch into a cast failure. State each type once per branch, with the same results, precedence and exceptions as today.

The loading code repeats one shape throughout: test a value with `is`, then cast that value to the type just tested. In the read loop, `item is cuqwzb` is followed by `(cuqwzb)item`, and `cuqwzc` gets the same treatment. The branches that build the result do it again for `cuqxao`, `cuqxap`, `cuqxaj` and `cuqxai`, sometimes with the cast buried inside the `cuqwqi.rdwckt` constructor call. Nothing is wrong at run time today, but the check and the cast are tied together only by whoever edits them. If one is changed and the other forgotten, it can still compile and then throw an `InvalidCastException`.

C# type patterns fix this directly, because the test itself yields the typed variable. The other options fit less well. Using `as` with null checks would need a local declared ahead of every branch. A `switch` over types reads well for a single value, but in the loop the `break` that stops at the first `cuqwzc` would leave only the `switch`, and the first pair branch tests two different members at once. Keeping the `if` chains preserves the order of the checks and lets the existing comments stay true.

Scope needs some care. A variable introduced in an `if` condition belongs to the enclosing block, not just to the body of that `if`. The three checks under `keyPair` therefore need distinct names: `privateKey` and `publicKey` for the first branch, `privatePart` and `publicPart` for the two that follow. The checks under `key` sit in a separate block, so `publicKey` and `publicPart` can be used there again. In the two-sided condition both variables are definitely assigned inside the body, since `&&` only lets it run when both patterns match.

Two inputs show that the outcome holds. Take a `cuqwzc` whose `ijenwn` is a `cuqxaj`: at present the first condition fails, the second matches, and `ijenwn` is read once more for the cast before `cuqwqi` is built. With the pattern, the same branch is taken and the same object reaches `rdwckt`, without that extra read. Take a lone `cuqxap` instead: both forms assign it to `key`, convert `apegoy.npahfo()` to text and call `cuqwqf.nicxjt` with null as the second argument. The only difference is one read fewer of `ijenwn` or `ijenwm` where a branch matches, which matters only if those members do work when read; they are probably plain accessors.

A null half fails a type pattern just as it fails a plain `is`, so it still falls through to the later checks. Type patterns need C# 7, which the project probably already allows, though that is worth confirming. Tests should pin down one input per supported type, a `cuqwzb` followed by a `cuqwzc` to show that the pair still wins, and a key of an unsupported type that still ends in `NotSupportedException`.

@@ -40,13 +40,13 @@
             var item = pemReader.jvsmlv();
             while (item != null)
             {
-                if (item is cuqwzb)
+                if (item is cuqwzb foundKey)
                 {
-                    key = (cuqwzb)item;
+                    key = foundKey;
                 }
-                else if (item is cuqwzc)
+                else if (item is cuqwzc foundPair)
                 {
-                    keyPair = (cuqwzc)item;
+                    keyPair = foundPair;
                     // Stopping here makes the first cuqwzc win; later items are never read.
                     break;
                 }
@@ -58,23 +58,21 @@
             {
                 // Both halves must match for this branch; each is converted to text by cuqwvn and
                 // passed public first, private second.
-                if (keyPair.ijenwn is cuqxao && keyPair.ijenwm is cuqxap)
+                if (keyPair.ijenwn is cuqxao privateKey && keyPair.ijenwm is cuqxap publicKey)
                 {
                     var converter = new cuqwvn();
-                    var privateKey = (cuqxao)keyPair.ijenwn;
                     var privateText = converter.vtvjaj(privateKey.gdhqtx.txlory());
-                    var publicKey = (cuqxap)keyPair.ijenwm;
                     return cuqwqf.nicxjt(converter.vtvjaj(publicKey.apegoy.npahfo()), privateText);
                 }
 
-                if (keyPair.ijenwn is cuqxaj)
+                if (keyPair.ijenwn is cuqxaj privatePart)
                 {
-                    return new cuqwqi(new cuqwqi.rdwckt((cuqxaj)keyPair.ijenwn));
+                    return new cuqwqi(new cuqwqi.rdwckt(privatePart));
                 }
 
-                if (keyPair.ijenwm is cuqxai)
+                if (keyPair.ijenwm is cuqxai publicPart)
                 {
-                    return new cuqwqi(new cuqwqi.rdwckt((cuqxai)keyPair.ijenwm));
+                    return new cuqwqi(new cuqwqi.rdwckt(publicPart));
                 }
 
                 // A cuqwzc with unsupported parts ends here, even if a usable cuqwzb was read
@@ -84,18 +82,17 @@
 
             if (key != null)
             {
-                if (key is cuqxap)
+                if (key is cuqxap publicKey)
                 {
                     var converter = new cuqwvn();
-                    var publicKey = (cuqxap)key;
                     // With only a cuqxap there is no private part, so null is passed as the second
                     // argument.
                     return cuqwqf.nicxjt(converter.vtvjaj(publicKey.apegoy.npahfo()), null);
                 }
 
-                if (key is cuqxai)
+                if (key is cuqxai publicPart)
                 {
-                    return new cuqwqi(new cuqwqi.rdwckt((cuqxai)key));
+                    return new cuqwqi(new cuqwqi.rdwckt(publicPart));
                 }
 
                 throw new NotSupportedException(nameof(cuqwrt) + "." + nameof(cuqwrt.byukdx) + " could not load");
